Forms and endorsements that have no form number are all treated as the same form, so an incoming one can be matched to an unrelated existing one. When both forms lack a number (blank counts as lacking), they should match only if their form names are the same, and forms with neither number nor name should match nothing. Matching between numbered forms must stay as it is.

IdentifiesAs decides whether an incoming form is the same as an existing one, and its whole test is FormNumber == form.FormNumber. That works when there is a number to compare. When both numbers are null the comparison is true, so the absence of an identifier counts as proof of identity. The comment above the return even states that two null numbers match. Two empty strings behave the same way, while null against an empty string gives false, so the answer also depends on how a missing value happens to be represented.

Take an incoming form with a null number named "Water Exclusion" and an existing one with a null number named "Additional Insured". Today the result is true, and whatever acts on the match probably updates the wrong record. With the new logic both count as unnumbered, the names differ, and the result is false. If both are named "Water Exclusion", the result is true before and after. Two forms numbered "CG 00 01" with different names also still match, because the name is never consulted once both sides have a number.

The simplest fix would be to return false whenever the number is missing. I don't want that, because an unnumbered form would then never find its existing counterpart, and repeated loads would probably create duplicates. The form name is the natural fallback: ToString already uses it as the label for a form. I keep the name comparison exact, in line with the number comparison, rather than bringing in looser casing or trimming rules that nobody has asked for. The edition date stays out of the decision for unnumbered forms too, since a different edition doesn't prevent a match for numbered ones.

A number on only one side remains a mismatch, even if the names agree; that is today's result for null against "CG 00 01", and guessing there could tie a numbered form to the wrong record. Blank and whitespace-only numbers count as missing, so null against an empty string now goes on to the names and can match where it couldn't before. If the names are missing as well, nothing identifies either form and the answer is false. That means such a form doesn't match even itself, which I accept because a false match risks overwriting unrelated data. Whether the matching code simply adds such a form again still has to be checked.

The header comment says the match is by form number only, which stops being true, so it has to change along with the method. Tests should pin down equal and different numbers, numbers differing only in case, a number on one side only, both missing with the same name, both missing with different names, null against an empty string, and both number and name missing. An existing item that isn't a FormEndorsement should still give false.

@@ -2,7 +2,8 @@
  * Models a form or endorsement schedule attached to a commercial policy. Instances come either
  * empty or from the copy constructor, which takes the shared identity fields plus the form fields
  * from the combined Salesforce schedule record. IdentifiesAs matches an incoming form to an
- * existing one by form number only, and ToString labels it by form name.
+ * existing one by form number, or by form name when neither form has a number, and ToString
+ * labels it by form name.
  */
 namespace Lorraria.Common.Models.ETL.CommercialLines
 {
@@ -41,13 +42,31 @@
 
         public override string RecordTypeName => CommercialPolicySchedule.RECORDTYPE_FORMS_AND_ENDORSEMENTS;
 
+        /// <summary>
+        /// Matches on the form number. Two forms that both lack a number are matched on the form
+        /// name instead, and forms with neither a number nor a name match nothing.
+        /// </summary>
         public override bool IdentifiesAs(CommercialPolicySchedule existingItem)
         {
             var form = existingItem as FormEndorsement;
             if (form == null) return false;
-            // Exact string comparison of form numbers: case matters, two null numbers match, and a
-            // different edition date or name does not prevent a match.
-            return FormNumber == form.FormNumber;
+
+            var hasNumber = !string.IsNullOrWhiteSpace(FormNumber);
+            var otherHasNumber = !string.IsNullOrWhiteSpace(form.FormNumber);
+
+            // A number on one side only is a mismatch, even when the names agree.
+            if (hasNumber != otherHasNumber) return false;
+
+            if (hasNumber)
+            {
+                // Exact string comparison of form numbers: case matters, and a different edition
+                // date or name does not prevent a match.
+                return FormNumber == form.FormNumber;
+            }
+
+            // Neither form has a number, so only an equal, non-blank name identifies them. The
+            // comparison is exact here too, and the edition date is again ignored.
+            return !string.IsNullOrWhiteSpace(FormName) && FormName == form.FormName;
         }
 
         public override string ToString()
